Several interface tests contain checks that cannot fail, because they assert a state the setup already produces. The minimap's Frame starts active, so asserting that it shows proves nothing. The boss-name shake loop passes even if the name never moves. The drop animation is only shown turning IsFree off. The inventory slot's greying cannot be told apart from the earlier head drop. The main camera and the minimap camera are never pulled apart. Each of these tests should fail when the behaviour it names is missing.

The tests in this file build bare objects, advance frames with Play and then read state back. A few of those reads only confirm the state the test itself created, so they pass whether or not the component under test does anything. I want each of these places to check the behaviour that the test's name and comments promise.

The clearest case is the minimap test. Map and Frame are created with new GameObject and parented under the minimap, and new GameObjects start active. The test asserts that Map is inactive after each of the hidden phases. Frame is checked only once, at the end, with Assert.True on the activeSelf of child 1. Because Frame was never shown to be hidden earlier, that final assertion passes even if MinimapControl ignores Frame completely.

The fix is to assert Frame is inactive at the same three points as Map: with the head attached, at x 50, and after E drops the head while the body is still on screen. I hold Frame in a local read through GetChild(1), so the index-based lookup the comment describes still pins the child order. I adjust that comment, since the final line is no longer the only place Frame is read, and I extend the phase comments to say that both objects stay hidden. The last line then asserts Frame's activeSelf through the local, which is the same object as before. With a control that only toggles Map, the present test passes, while the sharpened one fails on the first Frame check.

The boss intro's shake loop has the same weakness in another form. For 20 frames it computes the offset of the boss name's localPosition from (100, 50, 0) and asserts that both components stay within 10. An offset of zero on every frame satisfies that, so a script that never shakes the name still passes, even though the test's title claims it shakes. I keep the per-frame bound and add a flag that becomes true when any offset differs from Vector3.zero. After the loop, an assertion requires that flag to be set, with a message saying the name never left (100, 50). If the shake is random, it might land on exactly zero for a frame, but across 20 frames every offset landing on zero is not a realistic outcome.

Unity's Vector3 inequality uses an approximate comparison, so a tiny floating drift would not count as a shake. I think that is the right side to err on. I considered asserting a minimum number of moving frames instead of "at least one", but the comment only promises shaking in this window and not a rate. Demanding a count would tie the test to timing the code does not state.

The drop animation test asserts that IsFree is true while nothing holds the part, then sets userObject to the drop and asserts IsFree is false. An Animator bool defaults to false, so the first check means something. But the pair can still be satisfied by a flag that is set once and latched. The test name says the drop follows whether its part is free, so I clear userObject back to null, play one more frame and assert IsFree is true again. That shows the flag is refreshed every frame in both directions. userObject is assigned a GameObject here, so null is an ordinary value for it.

In the inventory slot test, two E presses drop the head and then the back part, after which the background colour is (90, 90, 90, 100) and the icon alpha is 0. The slot is set to BackPart by then, but nothing shows which drop caused the greying. A slot that greys out as soon as any part leaves the player would pass. I add checks between the two presses, after the released frame. The icon is still the wings sprite, the icon colour is still opaque white, and the background is still (241, 184, 71, 198). These are the values the test already asserts earlier for a slot whose part is present, so I am not inventing new colours. The final greying assertions stay exactly as they are.

The camera test checks both cameras with the head attached, when the head and body sit together over the player. It then checks only the main camera after the head is dropped and moved to (7, 1). So it never shows that the minimap camera tracks the body rather than whatever the main camera tracks. After the existing check, I move the player to (-4, 5, 0) and put the head back at (7, 1, 0). Re-setting the head keeps an extra frame of physics on the loose head from blurring the comparison, and it covers the head if it is still parented to the player. After one frame, the minimap camera should be at (-4, 4.94, -10), using the same 0.06 offset below the body as the first check. The main camera should still be at (7, 1, -10). If the minimap camera wrongly followed the head, it would read about (7, 0.94, -10) and fail. If the main camera wrongly followed the body, it would read about (-4, 5.07, -10) and fail as well.

That camera check relies on moving player.transform carrying the body with it. The second assertion in the same test already depends on that, so it probably holds after the head is gone too. It also relies on one frame being short enough for the position to settle within Near's tolerance, which the existing (7, 1) check already shows after a single frame.

I deliberately leave some other weak spots alone. The boss intro's black screen is asserted enabled at frame 44, and an Image is enabled by default, so that check is also weak. But nothing in these lines says the intro turns it off before then, and guessing would risk a false failure. The bare slot's white icon is the Image default too. Making it meaningful would mean assuming which part a slot with no m_BodyType shows, which the test does not establish.

None of this loosens an existing assertion. Every current check stays, with the same values and the same frame counts, so the frame arithmetic in the comments, such as frame 56 for the boss intro, remains correct. The file's imports already cover everything used: Vector3, Assert, KeyCode, Color32 and the Animator API are all in use already.

@@ -48,6 +48,15 @@
         head.transform.position = new Vector3(7, 1, 0);
         Play(1);
         Near(new Vector3(7, 1, -10), camera.transform.position);
+
+        // Once the head is loose, the two cameras part ways: moving the body to (-4, 5) takes the
+        // minimap camera with it, 0.06 lower, while the main camera stays over the head at (7, 1).
+        // The head is put back at (7, 1) so that only the body moves between the two checks.
+        player.transform.position = new Vector3(-4, 5, 0);
+        head.transform.position = new Vector3(7, 1, 0);
+        Play(1);
+        Near(new Vector3(-4, 4.94f, -10), minimapCamera.transform.position);
+        Near(new Vector3(7, 1, -10), camera.transform.position);
     }
 
     [Fact]
@@ -57,29 +66,35 @@
         var minimap = new GameObject("Minimap").AddComponent<MinimapControl>();
         minimap.player = player;
         minimap.mainCamera = EngineLoop.Objects.Single(o => o.name == "Main Camera").GetComponent<Camera>();
-        // Map is created first and Frame second, so they are children 0 and 1; the last assertion
-        // reads Frame by that index.
+        // Map is created first and Frame second, so they are children 0 and 1; the frame is read
+        // back by that index.
         var map = new GameObject("Map");
         map.transform.SetParent(minimap.transform);
         new GameObject("Frame").transform.SetParent(minimap.transform);
-        // With the head attached, the map stays hidden, even at x 50.
+        var frame = minimap.transform.GetChild(1).gameObject;
+        // A new object starts active, so the frame is checked while hidden too; otherwise the
+        // final check on it would pass even if the minimap never touched it.
+        // With the head attached, the map and the frame stay hidden, even at x 50.
         Play(1);
         Assert.False(map.activeSelf);
+        Assert.False(frame.activeSelf);
 
         player.transform.position = new Vector3(50, 0, 0);
         Play(1);
         Assert.False(map.activeSelf);
-        // After E drops the head, the map is still hidden while the body at x 50 remains on
-        // screen.
+        Assert.False(frame.activeSelf);
+        // After E drops the head, the map and the frame are still hidden while the body at x 50
+        // remains on screen.
         Play(1, 0, KeyCode.E);
         Play(1);
         Assert.False(map.activeSelf);
+        Assert.False(frame.activeSelf);
 
         // At x 100 the body is off screen, so the map and the frame both show.
         player.transform.position = new Vector3(100, 0, 0);
         Play(1);
         Assert.True(map.activeSelf);
-        Assert.True(minimap.transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(frame.activeSelf);
     }
 
     [Fact]
@@ -130,6 +145,11 @@
         // alpha falls to 0.
         Play(1, 0, KeyCode.E);
         Play(1);
+        // Losing the head alone leaves the back-part slot lit, so the greying below comes from
+        // the back part itself and not from the first drop.
+        Assert.Same(wingsSprite, icon.sprite);
+        Assert.Equal(new Color32(255, 255, 255, 255), (Color32)icon.color);
+        Assert.Equal(new Color32(241, 184, 71, 198), (Color32)background.color);
         Play(1, 0, KeyCode.E);
         Assert.Equal(new Color32(90, 90, 90, 100), (Color32)background.color);
         Assert.Equal(new Color32(255, 255, 255, 0), (Color32)icon.color);
@@ -194,13 +214,18 @@
         Assert.False(intro.m_VSLine.activeSelf);
         Assert.False(intro.m_BlackScreen.GetComponent<Image>().enabled);
         // For the next 20 frames, each shake keeps the offset within 10 units on both axes. The
-        // failure message prints the offset.
+        // failure message prints the offset. A name that never moves would satisfy that bound,
+        // so at least one frame must also leave (100, 50).
+        bool shook = false;
         for (int i = 0; i < 20; i++)
         {
             Play(1);
             var offset = intro.m_BossName.transform.localPosition - new Vector3(100, 50, 0);
             Assert.True(Mathf.Abs(offset.x) <= 10 && Mathf.Abs(offset.y) <= 10, $"{offset}");
+            if (offset != Vector3.zero)
+                shook = true;
         }
+        Assert.True(shook, "the boss name never left (100, 50)");
 
         // W is held two frames, released for one, then pressed again, leaving the health bar at
         // 0.98.
@@ -227,6 +252,12 @@
         part.userObject = drop;
         Play(1);
         Assert.False(animator.GetBool("IsFree"));
+
+        // Clearing userObject frees the part again, and IsFree follows it back to true, so the
+        // flag is refreshed every frame and not latched once it turns false.
+        part.userObject = null;
+        Play(1);
+        Assert.True(animator.GetBool("IsFree"));
     }
 
     [Fact]
